Filing a letter moves it to the lock room, but the screen does not follow. The filed letter's text stays up, so pressing the button again files the next letter unread, or fails if the last one was just filed. A mistaken press also cannot be reversed from this screen.

After filing, the screen should show the letter that takes its place, the new last letter, or nothing if none remain. The player should also be able to take back the most recently filed letter while the screen stays open, and see it again. Scenes without a control for this must keep working.

The archiving code takes the item at currentIndex, adds it to _archive, removes it from currentGameInventory and stops there. Nothing renders afterwards and nothing looks at currentIndex again, although the list beneath it has just become one shorter. OnEnable does end with UpdateShowing, so the class already treats rendering as something that follows a change of state; archiving is the step that leaves it out.

Two inputs show what that costs. With three letters A, B and C and currentIndex 0, archiving moves A away and leaves B at position 0, yet the title and body still read A. A second press then takes B, which the player has not read. With the same three letters and currentIndex 2, archiving C leaves two letters and an index of 2. That is past the end, so the next press fails on the direct list access. Unless a scene happens to trigger a render by some other route, the player sees no sign of either.

After the change the first case keeps currentIndex at 0 and renders, so B appears. In the second, the count is 2, the index is not below it, and it becomes 1, so B is shown. With a single letter the count drops to 0 and the larger of 0 and -1 is 0; there is no item at that position, so the title and body are cleared and the action button is switched off. I leave the direct list access as it is, because an archive call with nothing to archive is still a wiring mistake worth hearing about.

I correct the index directly instead of calling LeftShift. Paging left would be wrong when a middle letter is filed, because the following letter has already slid into the freed position. Even at the end of the list it would tie the result to how the base class treats its limits, whereas a comparison with the count states exactly what is needed. If the base keeps other state in step with currentIndex, such as the look of paging arrows, that still has to be checked.

Showing the next letter at once makes a mistaken press more confusing, since the filed letter vanishes immediately. So the same work should offer a way back. I remember only the most recently archived item, which covers the slip of the finger without turning this screen into a browser for the lock room. The memory is cleared in OnEnable before Initialize, so a letter filed on an earlier visit is not offered again when the screen reopens.

Taking a letter back mirrors archiving: it is added to currentGameInventory first and then removed from _archive. I do not promise its old position, because AddItem decides where the item lands, and it probably appends. Instead I look the item up afterwards and point currentIndex at it. For A, B and C with A filed by mistake, an appending inventory gives B, C, A, and the index becomes 2, so the player sees A again. If the lookup finds nothing, the index stays where it was and the render still runs.

Another part of the game could take the letter out of the lock room while this screen is open. Adding it back regardless would then leave the same item in two places. The check therefore requires both a remembered item and its presence in _archive. It is used when drawing the button and once more when the player asks for the letter, since the button only refreshes on a render and may be out of date by then.

The new control is a separate public GameObject that may be left unassigned. SetButtonState reads components from whatever object it is given, so an existing scene without the reference would fail on every render if I passed it through unguarded; hence the null test. The control's state is set after both the letter and the empty branch, because filing the only letter is precisely when the player may want it back. A scene that wants the feature has to assign the object and hook its click to the new method. The program's tests fetch this handler by type under the name "Letters", and neither the type nor its existing members change.

Tests should pin down archiving from the first, middle and last position and from a list of one, checking the index and the displayed text each time. For taking a letter back, they should cover the return of the item to the documents, its absence from the lock room, a second request that does nothing, and a request after the screen has been enabled again. One more should run all of it with the new control unassigned.

@@ -2,7 +2,9 @@
  * Shows letters from the "DocumentsInventory" inventory one at a time and lets the current one be
  * moved into the "LockRoomInventory" inventory. OnEnable binds both inventories, calls the base
  * Initialize, and then renders. Paging goes through the base LeftShift and RightShift, which move
- * currentIndex. Each override then re-renders so the text follows the new index.
+ * currentIndex. Each override then re-renders so the text follows the new index. Archiving a letter
+ * moves on to the one that takes its place, and the letter archived last can be taken back until the
+ * screen is enabled again.
  */
 using PRIBEVAN;
 using PRIBEVAN.Commands;
@@ -19,7 +21,11 @@
     public Text body;
     public GameObject actionButton;
     public GameObjectCommand gameObjectCommand;
+    // Optional. Scenes that leave this unassigned simply do not offer to take a letter back.
+    public GameObject restoreButton;
     private GameInventory _archive;
+    // The letter archived most recently since the screen was enabled, or null if there is none.
+    private GameItem _lastArchived;
     /// <summary>
     /// Runs the optional command before the inventories are bound and the first render happens.
     /// </summary>
@@ -31,6 +37,8 @@
         }
         currentGameInventory = GameRules<MyChildRules>.Get<GameInventory>("DocumentsInventory");
         _archive = GameRules<MyChildRules>.Get<GameInventory>("LockRoomInventory");
+        // A letter archived on an earlier visit is no longer offered for restoring.
+        _lastArchived = null;
         Initialize();
         UpdateShowing();
     }
@@ -63,6 +71,11 @@
             body.text = "";
             SetButtonState(actionButton, state: false);
         }
+        // Set for both branches, because the only letter may just have been archived.
+        if (restoreButton != null)
+        {
+            SetButtonState(restoreButton, CanRestoreLetter());
+        }
     }
     private void SetButtonState(GameObject button, bool state)
     {
@@ -78,5 +91,40 @@
         GameItem gameItem = currentGameInventory.Items[currentIndex];
         _archive.AddItem(gameItem);
         currentGameInventory.RemoveItem(gameItem);
+        _lastArchived = gameItem;
+        // The following letter slides into the freed position, so the index only has to step back
+        // when the last letter was archived.
+        int count = currentGameInventory.Items.Count();
+        if (currentIndex >= count)
+        {
+            currentIndex = Mathf.Max(0, count - 1);
+        }
+        UpdateShowing();
+    }
+    /// <summary>
+    /// Moves the letter archived last back into the documents and shows it. Does nothing when there
+    /// is no such letter or it has left the archive in the meantime.
+    /// </summary>
+    public void RestoreLetter()
+    {
+        if (!CanRestoreLetter())
+        {
+            return;
+        }
+        GameItem gameItem = _lastArchived;
+        _lastArchived = null;
+        currentGameInventory.AddItem(gameItem);
+        _archive.RemoveItem(gameItem);
+        // AddItem decides where the letter lands, so its position is looked up afterwards.
+        int index = currentGameInventory.Items.ToList().IndexOf(gameItem);
+        if (index >= 0)
+        {
+            currentIndex = index;
+        }
+        UpdateShowing();
+    }
+    private bool CanRestoreLetter()
+    {
+        return _lastArchived != null && _archive.Items.Contains(_lastArchived);
     }
 }
